The in-progress text on a campaign episode entry always counts out of 10, so an episode with 12 stages shows "3/12" progress as "3/10" and can even reach "12/10". Let the campaign list tell an entry how many stages its episode really has, and have the progress text use that number, whichever piece of information arrives first. Entries given no count must keep reading out of 10.

The progress text is built in SetStageInfo, which formats the stage it receives against _iMaxStage. That field is private, starts at 10, and its own comment calls it a fixed denominator that ignores the episode's real stage count. A caller therefore has no way to correct the second number. The text is right only for episodes that happen to have ten stages; a shorter episode looks unfinished at its last stage, and a longer one runs past its own maximum.

The stage count belongs to the episode, while the current stage is progress that moves, so I want the count to be a setting on the entry and not something repeated with every progress update. Making _iMaxStage public for the inspector would be less work, but entries in a list are probably instances of one prefab filled in from code, so a value typed into the prefab would again be shared by all of them. Changing the signature of SetStageInfo would break whoever calls it with one argument today. A separate SetStageMax leaves that method alone and lets the entry remember its count across later progress updates.

Once there are two setters, order matters. If the count arrives after the stage, the label has already been written with the old denominator, so the entry has to remember the last stage and write the text again. If the count arrives first, there is no stage yet, and writing "0/12" would invent progress nobody supplied. I keep the stage as a nullable int so that "not given yet" stays distinct from a genuine 0, and the label is left untouched until a stage is known. Both setters go through one small method, so the format lives in a single place.

A count below 1 makes no sense as a denominator and would give something like "3/0". I treat it as "unknown" and go back to 10, which also gives a reused entry a way to drop the count of its previous episode. I do not clamp the stage to the count: SetStageInfo shows whatever it is handed at present, and hiding a mismatch between the two numbers would be a different decision. Neither setter touches anything prepared in Start, so they can run before it, just as SetStageInfo can now.

With the present lines, SetStageInfo(3) gives "3/10" and SetStageInfo(12) gives "12/10", whatever the episode. Afterwards, SetStageInfo(3) alone still gives "3/10", while SetStageMax(12) together with SetStageInfo(3), in either order, gives "3/12", and a following SetStageInfo(4) gives "4/12". A test should pin down both orders, the untouched label when only a count is given, the unchanged result without a count, and the return to "3/10" after SetStageMax(0).

@@ -40,10 +40,19 @@
         public Text                starPointMax;
 
         /// <summary>
-        /// Fixed denominator of the progress text, so stage 3 shows as "3/10" whatever the
-        /// episode's real stage count.
+        /// Denominator of the progress text for an entry that was given no stage count.
         /// </summary>
-        private int _iMaxStage = 10;
+        private const int _iDefaultMaxStage = 10;
+
+        /// <summary>
+        /// Denominator of the progress text. SetStageMax replaces it with the episode's own count.
+        /// </summary>
+        private int _iMaxStage = _iDefaultMaxStage;
+
+        /// <summary>
+        /// Last stage passed to SetStageInfo, or null while none has been given.
+        /// </summary>
+        private int? _iCurStage = null;
 
         void Start()
         {
@@ -137,10 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many stages the episode has. It may be called before or after SetStageInfo. A
+        /// count below 1 goes back to the default of 10.
+        /// </summary>
+        public void SetStageMax(int maxStage)
+        {
+            _iMaxStage = maxStage > 0 ? maxStage : _iDefaultMaxStage;
+            RefreshStageLabel();
+        }
+
         public void SetStageInfo(int stage)
         {
-            // For example, stage 4 gives "4/10".
-            ingLabel.text = string.Format("{0}/{1}", stage, _iMaxStage);
+            _iCurStage = stage;
+            RefreshStageLabel();
+        }
+
+        private void RefreshStageLabel()
+        {
+            // Without a stage there is no progress to show yet, so the label is left as it is.
+            if (!_iCurStage.HasValue)
+                return;
+
+            // For example, stage 4 gives "4/10", or "4/12" after SetStageMax(12).
+            ingLabel.text = string.Format("{0}/{1}", _iCurStage.Value, _iMaxStage);
         }
 
         /// <summary>
